The footer logo always sits in the middle of its 250px-high container, and a template has no way to place it anywhere else. Quote layouts that keep the logo against the left or right edge, or close to the top or bottom of the footer area, cannot be produced. Let a caller choose the horizontal and vertical place of the logo on a given page, separately from each other, and have a visible logo move without loading its image again. Pages that choose nothing must keep the logo centred as today, and moving it on one page must not affect another.

The logo's place is fixed in the markup today. The container is a 250px-high flex box that centres its content, and the img carries a literal align value of "center" along with a fixed inline style. None of that reads any state about position, so whatever a caller sets beforehand, the logo ends up in the middle. The remedy is a piece of state for the place, a way to set it, and markup that follows it.

The class already has a convention for this kind of setting: a caller holds a reference to the component and awaits lowercase set methods on it. Both the cover page and the footer page call setLogoSize and then changeLogo on their own hoverLogoPage. I follow that pattern with a setLogoPosition method that takes two nullable integer codes and returns true. A component parameter would also work, but it would split the logo's configuration between markup and method calls, and callers already have the reference in hand.

The codes run 0, 1 and 2 on each axis: left, centre, right horizontally, and top, centre, bottom vertically. The middle code is the default on both. One method covers both axes so that a caller moving the logo into a corner gets one render instead of two. A null means "leave this axis alone", so setLogoPosition(2, null) moves the logo right and keeps whatever vertical place it had.

A code outside 0 to 2 needs a defined outcome too. Throwing seems too harsh for a cosmetic setting that probably comes out of stored template settings, and falling back to the centre would make a bad value silently undo a good one. Keeping the current place is the mildest answer, and it treats an unknown code the same way as a null. The cost is that a caller passing nonsense gets true back and sees nothing move, which is why the summary on the method states it.

Where the state lives matters more than it first appears. pageLogoWidth is static, and its own comment says that setting the size on any instance changes it for all. If I copied that for the position, pushing the footer logo to the left would drag the cover page's logo along at its next render. So the two new values are instance properties, with a private setter so that only the checked method writes them. I leave the width static, because changing how the size is shared is a different question with its own consequences.

The shared tps object is the other obvious home, since the header comment describes the set methods as writing into it. I decide against it: tps would need new members, which means touching another type, and if it is shared between pages the position would probably leak across them just as the width does. Keeping the values on the component gives exactly the per-page behaviour that is wanted.

For the markup I considered switching the container between flex-start, center and flex-end. The trouble is that flex-start follows the text direction, so on a right-to-left page "left" would come out on the right. Auto margins on the img are physical: margin-right: auto takes up all the free space on the right and leaves the logo at the left edge whichever way the text runs. They also take precedence over the container's centring when there is space to hand out, so the container itself can stay a plain centring box.

The same device works vertically. An auto bottom margin sends the logo to the top and an auto top margin sends it to the bottom, each independent of the horizontal margin. When an axis is centred I emit nothing for it, and the container's centring applies. That makes the default case easy to reason about: with both axes at 1 the extra text is empty, and the img's style string is character for character the present one.

The present style string ends in "border-radius: 5px" with no closing semicolon. Anything appended therefore has to start with one, or the browser would read a single broken declaration and lose the margin. I build each piece as ";margin-right: auto" and so on, which joins correctly after the radius and after another piece alike.

The align attribute deserves a decision as well. Leaving it at "center" while the logo sits on the left would make the markup contradict itself, and an HTML consumer that does look at the attribute would get the wrong hint. I derive it from the horizontal code: "left", "center" or "right". The values "left" and "right" traditionally make an image float, but the inline style already sets float: none, so no float can take effect. The vertical code has no part in this attribute.

Take a logo drawn 250 wide and 80 high in a container that happens to be 600 wide. Under the present lines it has 175px free on each side and 85px above and below. After setLogoPosition(0, 2) the img gets align "left", and its style ends with ";margin-right: auto;margin-top: auto". The horizontal gap becomes 0 on the left and 350 on the right, and all 170px of vertical space goes above it. After setLogoPosition(1, 1), or with no call at all, the numbers are the present ones.

Some sizes leave little or no room. The style caps the drawn height at 200px, so even the tallest logo has 50px to travel inside the 250px box, and the vertical choice always has a visible effect. Horizontally, a container narrower than the logo has no free space; auto margins then count as zero and the container's centring governs, so such a page looks as it does now whatever the code says. I accept that, since there is no meaningful left or right when the image overflows.

Moving the logo has no bearing on the image bytes, so fetching them again through changeLogo would be wasteful. The new method asks for a render itself, and only when one of the two values really changes; repeating the same position costs nothing. The render needs an attached component, which holds for callers because they work through a component reference. Calling it before changeLogo is equally fine, as the values simply wait for the next render. The existing calls on both pages compile and behave as before, because no existing signature is touched.

A test should render the component with the logo visible and pin the default first: align "center" and no margin text in the style. Then it should check each code on each axis, a corner such as 0 and 2 together, a null that preserves an earlier choice, and codes such as -1 and 3 that change nothing. A second instance should stay centred while the first one moves, since that is the property most easily lost if someone later makes the fields static. The comments that call the logo centred without qualification also have to change, because they stop being true.

@@ -1,5 +1,6 @@
 /*
- * Renders a centred footer logo for a PDF quote template and loads its image bytes over HTTP. A
+ * Renders a footer logo for a PDF quote template and loads its image bytes over HTTP. The logo
+ * sits in the centre of its container until setLogoPosition moves it, which needs no reload. A
  * caller sets the order, job and size through the set methods, which write into the shared tps
  * state and the static pageLogoWidth. The caller then runs changeLogo to fetch, resize and encode
  * the image as a data URL. Each load path stores the encoded image in LogoImages and the resized
@@ -56,6 +57,17 @@
         /// changes it for all. The value is 250 until a size is set.
         /// </summary>
         public static long pageLogoWidth = 250;
+        /// <summary>
+        /// Horizontal place of the logo in its container: 0 is left, 1 is centre and 2 is right.
+        /// Unlike pageLogoWidth it belongs to this instance, so moving the logo on one page leaves
+        /// the other pages alone.
+        /// </summary>
+        public int pageLogoHorizontal { get; private set; } = 1;
+        /// <summary>
+        /// Vertical place of the logo in its container: 0 is top, 1 is centre and 2 is bottom. It
+        /// belongs to this instance as well.
+        /// </summary>
+        public int pageLogoVertical { get; private set; } = 1;
 
 
 
@@ -125,6 +137,82 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Places the logo inside its container. The horizontal codes are 0 for left, 1 for centre
+        /// and 2 for right; the vertical codes are 0 for top, 1 for centre and 2 for bottom. Null or
+        /// any other code keeps the current place on that axis. For example, setLogoPosition(2, null)
+        /// moves the logo to the right edge and leaves its vertical place as it was. The image is not
+        /// loaded again; a render is requested only when the place really changes.
+        /// </summary>
+        public async Task<bool> setLogoPosition(int? horizontal, int? vertical)
+        {
+            bool moved = false;
+            if (horizontal != null && horizontal.Value >= 0 && horizontal.Value <= 2)
+            {
+                if (pageLogoHorizontal != horizontal.Value)
+                {
+                    pageLogoHorizontal = horizontal.Value;
+                    moved = true;
+                }
+            }
+            if (vertical != null && vertical.Value >= 0 && vertical.Value <= 2)
+            {
+                if (pageLogoVertical != vertical.Value)
+                {
+                    pageLogoVertical = vertical.Value;
+                    moved = true;
+                }
+            }
+            if (moved)
+            {
+                StateHasChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Value of the img align attribute for the current horizontal place.
+        /// </summary>
+        private string getLogoAlign()
+        {
+            if (pageLogoHorizontal == 0)
+            {
+                return "left";
+            }
+            else if (pageLogoHorizontal == 2)
+            {
+                return "right";
+            }
+            return "center";
+        }
+
+        /// <summary>
+        /// Auto margins that push the img away from the centre of the flex container. They name
+        /// physical sides, so left stays left on a right-to-left page. A centred axis adds nothing.
+        /// Each piece starts with a semicolon because the img style does not end with one.
+        /// </summary>
+        private string getLogoMargins()
+        {
+            string margins = "";
+            if (pageLogoHorizontal == 0)
+            {
+                margins += ";margin-right: auto";
+            }
+            else if (pageLogoHorizontal == 2)
+            {
+                margins += ";margin-left: auto";
+            }
+            if (pageLogoVertical == 0)
+            {
+                margins += ";margin-bottom: auto";
+            }
+            else if (pageLogoVertical == 2)
+            {
+                margins += ";margin-top: auto";
+            }
+            return margins;
         }
 
         protected override Task OnParametersSetAsync()
@@ -380,7 +468,8 @@
         }
 
         /// <summary>
-        /// Builds a 250px-high flex container that centres the logo. The sequence numbers are fixed
+        /// Builds a 250px-high flex container that centres the logo, unless setLogoPosition has moved
+        /// it; margins on the img then override the centring. The sequence numbers are fixed
         /// literals so the renderer can match frames between renders, so keep them unique when
         /// editing.
         /// </summary>
@@ -394,7 +483,7 @@
             if (tps.thePage != null && tps.thePage.LogoFooterVis == true)
             {
                 builder.OpenElement(3, "img");
-                builder.AddAttribute(4, "align", "center");
+                builder.AddAttribute(4, "align", getLogoAlign());
                 builder.AddAttribute(5, "border", "0");
                 builder.AddAttribute(6, "src", LogoImages);
                 // Width and height come from the last setLogoSize call and load. The inline style
@@ -403,7 +492,7 @@
                 builder.AddAttribute(8, "height", pageLogoHeight);
                 builder.AddAttribute(9, "alt", "Business Logo");
                 builder.AddAttribute(10, "title", "Image");
-                builder.AddAttribute(11, "style", "border-radius: 5px;outline: none;text-decoration: none;-ms-interpolation-mode: bicubic;clear: both;display: inline-block !important;border: none;max-height: 200px;float: none;border-radius: 5px");
+                builder.AddAttribute(11, "style", "border-radius: 5px;outline: none;text-decoration: none;-ms-interpolation-mode: bicubic;clear: both;display: inline-block !important;border: none;max-height: 200px;float: none;border-radius: 5px" + getLogoMargins());
                 builder.CloseElement();
             }
             builder.CloseElement();
